Formation validation for campaigns stops at the first rule a team breaks. A team that is too large, contains a banned hero and carries the wrong pet has to be corrected and resubmitted three times before the player learns everything that is wrong. The banned-hero and fixed-team texts also name the campaign's whole list, so nothing says which chosen hero is at fault.

Callers should be able to get every unmet rule for a formation at once, with the heroes to bring in, the heroes to take out and the pet needed. The existing validation must keep giving the same first message.

ValidateCampaignFormationRequire is a chain of checks, each of which leaves the method through result.SetErrror as soon as it fails. The order is empty formation, hero cap, the rule chosen by RuleType, minimum size, required pet. Whatever comes after the first failure is never evaluated, so the caller gets one text and has no idea whether more are waiting behind it.

The second gap is that the result is only a text. For CampaignRuleType.NotInclude the message joins the names of the entire RequireHeroList, although the check has just established that at least one of those heroes is in the team. For CampaignRuleType.Fixed the message also names the full required team, whether one hero is wrong or all of them are. The information about which hero causes the failure exists for a moment inside the method and is then dropped.

A concrete case shows the cost. Take a NotInclude campaign with RequireHeroList [7], MaxHeroNumber 3, MinHeroNumber 0 and RequirePetID 12, and a formation [3,7,0,5,9] with petID 0. The zero is an empty slot, so mLength is 4. Today the call returns the cap message and nothing else. If the player drops hero 9, the next call returns the blacklist message. If hero 7 goes too, the third call finally mentions the pet.

With the new behaviour the same input yields three entries in one go: the cap message, the blacklist message with hero 7 as the one to take out, and the pet message with pet 12. The existing validation still returns the cap message for it, because that is the first entry.

A Fixed campaign shows the other half. With RequireHeroList [1,2] and formation [1,5,0], mLength is 2 and matches the required count, but hero 2 is absent, so the present code returns the text naming heroes 1 and 2. The new code produces that same text, and next to it says that hero 2 is missing and hero 5 does not belong. A formation screen can mark the exact slots with that, without parsing names out of a translated sentence.

I want one set of rules and not two. The obvious shortcut is a second method that repeats the checks and collects the failures, but then every future rule has to be written twice, and the two would drift apart. So the checks move into a private iterator, FindFormationErrors, which yields one CampaignFormationError per unmet rule. ValidateCampaignFormationRequire takes the first element, and GetCampaignFormationErrors turns the whole sequence into a list.

The iterator matters for more than brevity. Because the sequence is lazy, FirstOrDefault stops at the first yield, so the existing entry point evaluates no more rules than it does now. It does not look up hero or pet names for later failures either. Had I built a full list and taken its first item, a missing PetSource could make a call throw where today it returns the cap message. The lazy form avoids that, and it keeps the precedence between rules exactly as the order of the checks defines it.

Extending ValidateResult to carry several messages is another route, but that type belongs to the wider program and is probably used for validations that have nothing to do with campaigns. Joining all texts into one message through SetErrror would be simpler still, yet it would change what the formation window receives today, as it takes the result of this validation directly. A separate small type next to the helper leaves both alone.

CampaignFormationError carries the message, the heroes to bring in, the heroes to take out and the required pet. The two hero lists are never null, so a caller can loop over them without checking, and RequirePetID is 0 when the pet is not the issue. I keep missing and rejected heroes apart because they call for opposite actions. One mixed list would force the screen to work out which is which.

The meaning of the missing list differs slightly for IncludeAny. There, one hero out of the required list is enough, so the list holds the alternatives and not a set that must all be added. I state that on the property. It is also a copy of RequireHeroList, since handing out the campaign's own list would let a caller alter the cached definition by accident.

The empty formation needs a decision. When mLength is 0 the heroList may be null, and the rule checks below call IndexOf on it, so evaluation has to end there. It also makes sense for the player: with no heroes chosen, remarks on missing heroes or team size only repeat the same fact. The result in that case is a single entry, and a wrong pet is not mentioned until at least one hero is in place. The doc comment says so.

Some overlaps are legitimate. A Fixed campaign for [1,2] with a cap of 2 and a team [1,2,5] breaks both the cap and the fixed rule, and both entries appear, with hero 5 rejected in the second. A team [1,2,2] fails the Fixed rule on its count alone; no hero is absent and none is foreign, so both hero lists are empty and only the message speaks. I accept that, because a duplicated hero is probably prevented by the formation screen already. The comment on the minimum size check talks about a rule error taking precedence, which now holds only for the first entry, so it is reworded.

The message expressions and translation keys stay as they are, including the blacklist text that names the whole list. The repeated joining of hero names moves into one GetHeroNames helper, since four branches build the same string. Reading RequireHeroList.Count stays at the top, ahead of the empty check, so a campaign definition without that list still fails at the same point as now. The opening summary also has to mention the full listing, as it describes only the first failing rule.

Tests should pin the three-failure example, checking the number of entries, their order, the rejected hero 7 and the pet 12. The Fixed example should check missing [2] and rejected [5]. Further cases worth having are a null list giving exactly one entry, a valid team giving an empty list, and an IncludeAny failure returning a list that can be changed without touching the campaign. For each of the failing inputs, the text from the existing validation should equal the first entry's message.

@@ -3,8 +3,9 @@
  * campaign's rules. It reads campaign, hero, pet and quest definitions from SourceCache and
  * progress from LocalCache.Gamer. Entry checks the prerequisites (a won prerequisite campaign and
  * a held quest) and then a level gate. Formation validation returns a ValidateResult carrying the
- * message of the first rule that fails. The remaining helpers filter history by zone, map campaign
- * types to icons and identify main-story campaigns.
+ * message of the first rule that fails. The same rules can also be listed in full, each failure
+ * with the heroes and the pet it concerns. The remaining helpers filter history by zone, map
+ * campaign types to icons and identify main-story campaigns.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,40 @@
 
 namespace Destiny.Game
 {
+    /// <summary>
+    /// 编队未满足的一条规则
+    /// </summary>
+    public class CampaignFormationError
+    {
+        /// <summary>
+        /// 错误提示
+        /// </summary>
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// 需要加入的英雄，没有则为空列表（IncludeAny规则只需加入其中任意一个）
+        /// </summary>
+        public List<int> MissingHeroIDs { get; private set; }
+
+        /// <summary>
+        /// 需要移出的英雄，没有则为空列表
+        /// </summary>
+        public List<int> RejectedHeroIDs { get; private set; }
+
+        /// <summary>
+        /// 需要携带的宠物，没有则为0
+        /// </summary>
+        public int RequirePetID { get; private set; }
+
+        public CampaignFormationError(string message, List<int> missingHeroIDs = null, List<int> rejectedHeroIDs = null, int requirePetID = 0)
+        {
+            Message = message;
+            MissingHeroIDs = missingHeroIDs ?? new List<int>();
+            RejectedHeroIDs = rejectedHeroIDs ?? new List<int>();
+            RequirePetID = requirePetID;
+        }
+    }
+
     public static class CampaignHelper
     {
         /// <summary>
@@ -47,55 +82,70 @@
         /// <returns></returns>
         public static ValidateResult ValidateCampaignFormationRequire(int campaignID, List<int> heroList,int petID)
         {
+            ValidateResult result = new ValidateResult();
+
+            // The rules are evaluated lazily, so nothing after the first failure is looked at.
+            var error = FindFormationErrors(campaignID, heroList, petID).FirstOrDefault();
+            if (error != null)
+                return result.SetErrror(error.Message);
+
+            // Returned as constructed when no rule fails.
+            return result;
+        }
+
+        /// <summary>
+        /// 得到编队未满足的所有规则，全部满足时返回空列表。没有选择英雄时只返回该条错误
+        /// </summary>
+        /// <param name="campaignID"></param>
+        /// <param name="heroList"></param>
+        /// <param name="petID"></param>
+        /// <returns></returns>
+        public static List<CampaignFormationError> GetCampaignFormationErrors(int campaignID, List<int> heroList, int petID)
+        {
+            return FindFormationErrors(campaignID, heroList, petID).ToList();
+        }
+
+        /// <summary>
+        /// 依次检查编队规则，每条未满足的规则返回一个错误
+        /// </summary>
+        private static IEnumerable<CampaignFormationError> FindFormationErrors(int campaignID, List<int> heroList, int petID)
+        {
             var campaign = SourceCache<CampaignSource>.GetSource(campaignID);
-
-            ValidateResult result = new ValidateResult();
-            
-            List<int> compareList = new List<int>();
-            int rIdStr;
-            var rLength=campaign.RequireHeroList.Count;
+            var requireCount = campaign.RequireHeroList.Count;
             // Zero entries are empty slots, so [3,0,7] counts as 2 heroes. A null list counts 0
             // and is rejected before it is used below.
             var mLength = heroList == null ? 0 : heroList.Count(t => t != 0);
 
+            // An empty formation is reported alone, the other rules need at least one hero.
             if (mLength == 0)
-                return result.SetErrror("" + TranslationHelper.Translate("Msg_WxZYX") + "");
+            {
+                yield return new CampaignFormationError("" + TranslationHelper.Translate("Msg_WxZYX") + "");
+                yield break;
+            }
 
             // A MaxHeroNumber of 0 means no cap. With a cap of 3, four heroes fail here.
             if (campaign.MaxHeroNumber != 0 && mLength > campaign.MaxHeroNumber)
-                return result.SetErrror(string.Format("" + TranslationHelper.Translate("Msg_BCZYZDYX") + "{0}" + TranslationHelper.Translate("Msg_WYXCZ") + "", campaign.MaxHeroNumber));
+                yield return new CampaignFormationError(string.Format("" + TranslationHelper.Translate("Msg_BCZYZDYX") + "{0}" + TranslationHelper.Translate("Msg_WYXCZ") + "", campaign.MaxHeroNumber));
 
             if (campaign.RuleType == CampaignRuleType.IncludeAll)//必拉所有英雄
             {
                 // Collects every required hero that is absent. With required [1,2,3] and list
                 // [1,3], the message names hero 2.
-                for (rIdStr = 0; rIdStr < rLength; rIdStr++)
-                {
-                    if (heroList.IndexOf(campaign.RequireHeroList[rIdStr]) < 0)
-                        compareList.Add(campaign.RequireHeroList[rIdStr]);
-                }
-                if (compareList.Count > 0)
-                {
-                    var lstStr = string.Join(",", compareList.Select(hid => SourceCache<HeroSource>.GetSource(hid).Name).ToArray());
-                    return result.SetErrror(string.Format("" + TranslationHelper.Translate("Msg_BCZY") + "{0}" + TranslationHelper.Translate("Msg_BXQBCZ") + "", lstStr));
+                var missing = campaign.RequireHeroList.Where(h => heroList.IndexOf(h) < 0).ToList();
+                if (missing.Count > 0)
+                {
+                    var message = string.Format("" + TranslationHelper.Translate("Msg_BCZY") + "{0}" + TranslationHelper.Translate("Msg_BXQBCZ") + "", GetHeroNames(missing));
+                    yield return new CampaignFormationError(message, missingHeroIDs: missing);
                 }
             }
             else if (campaign.RuleType == CampaignRuleType.IncludeAny)//必拉任意英雄
             {
-                bool isHave = false;
-                // One required hero present is enough to pass.
-                for (rIdStr = 0; rIdStr < rLength; rIdStr++)
-                {
-                    if (heroList.IndexOf(campaign.RequireHeroList[rIdStr]) >= 0)
-                    {
-                        isHave = true;
-                        break;
-                    }
-                }
-                if (!isHave)
-                {
-                    var lstStr = string.Join(",", campaign.RequireHeroList.Select(hid => SourceCache<HeroSource>.GetSource(hid).Name).ToArray());
-                    return result.SetErrror(string.Format("" + TranslationHelper.Translate("Msg_BCZYZ") + ", {0}" + TranslationHelper.Translate("Msg_BXYRYYWCZ") + "", lstStr));
+                // One required hero present is enough to pass. The list is copied so that callers
+                // cannot change the campaign definition.
+                if (!campaign.RequireHeroList.Any(h => heroList.IndexOf(h) >= 0))
+                {
+                    var message = string.Format("" + TranslationHelper.Translate("Msg_BCZYZ") + ", {0}" + TranslationHelper.Translate("Msg_BXYRYYWCZ") + "", GetHeroNames(campaign.RequireHeroList));
+                    yield return new CampaignFormationError(message, missingHeroIDs: campaign.RequireHeroList.ToList());
                 }
             }
             else if (campaign.RuleType == CampaignRuleType.Fixed)//固定
@@ -103,40 +153,46 @@
                 // The non-empty count must equal the required count and every required hero must
                 // be present. [2,1,0] passes for required [1,2], while [1,2,5] fails on count and
                 // [1,1] fails because 2 is absent.
-                bool ok = mLength == campaign.RequireHeroList.Count;
-                if (ok)
-                {
-                    ok = campaign.RequireHeroList.All(h => heroList.IndexOf(h) >= 0); 
-                }
-
-                if(!ok)
-                {
-                    var lstStr = string.Join(",", campaign.RequireHeroList.Select(hid => SourceCache<HeroSource>.GetSource(hid).Name).ToArray());
-                    return result.SetErrror(string.Format("" + TranslationHelper.Translate("Msg_CZYXZNW") + "{0}", lstStr));
+                var missing = campaign.RequireHeroList.Where(h => heroList.IndexOf(h) < 0).ToList();
+                if (mLength != requireCount || missing.Count > 0)
+                {
+                    // Chosen heroes outside the fixed team. Empty slots are not heroes.
+                    var rejected = heroList.Where(h => h != 0 && !campaign.RequireHeroList.Contains(h)).ToList();
+                    var message = string.Format("" + TranslationHelper.Translate("Msg_CZYXZNW") + "{0}", GetHeroNames(campaign.RequireHeroList));
+                    yield return new CampaignFormationError(message, missingHeroIDs: missing, rejectedHeroIDs: rejected);
                 }
             }
             else if (campaign.RuleType == CampaignRuleType.NotInclude)//不拉黑名单英雄
             {
                 // Any required hero present fails this rule, which makes the list a blacklist. The
-                // message names the whole list.
-                bool ok = campaign.RequireHeroList.Count==0 || !campaign.RequireHeroList.Any(h => heroList.IndexOf(h) >= 0);
-
-                if (!ok)
-                {
-                    var lstStr = string.Join(",", campaign.RequireHeroList.Select(hid => SourceCache<HeroSource>.GetSource(hid).Name).ToArray());
-                    return result.SetErrror(string.Format("" + TranslationHelper.Translate("Msg_BCZDBYXCZ"), lstStr));
-                }
-            }
-
-            // Checked after the rule type, so a rule error takes precedence over a too-small team.
+                // message names the whole list, the rejected heroes are only those in the team.
+                var banned = campaign.RequireHeroList.Where(h => heroList.IndexOf(h) >= 0).ToList();
+                if (banned.Count > 0)
+                {
+                    var message = string.Format("" + TranslationHelper.Translate("Msg_BCZDBYXCZ"), GetHeroNames(campaign.RequireHeroList));
+                    yield return new CampaignFormationError(message, rejectedHeroIDs: banned);
+                }
+            }
+
+            // Checked after the rule type, so a rule error is listed before a too-small team.
             if (campaign.MinHeroNumber > 0 && mLength < campaign.MinHeroNumber)
-                return result.SetErrror(string.Format("" + TranslationHelper.Translate("Msg_BCZYZSXYCZYX") + "{0}" + TranslationHelper.Translate("Msg_R") + "", campaign.MinHeroNumber));
+                yield return new CampaignFormationError(string.Format("" + TranslationHelper.Translate("Msg_BCZYZSXYCZYX") + "{0}" + TranslationHelper.Translate("Msg_R") + "", campaign.MinHeroNumber));
 
             if (campaign.RequirePetID > 0 && petID != campaign.RequirePetID)
-                return result.SetErrror(string.Format("" + TranslationHelper.Translate("Msg_BCZYYQTS") + "{0}" + TranslationHelper.Translate("Msg_CZ") + "", SourceCache<PetSource>.GetSource(campaign.RequirePetID).Name));   
-
-            // Returned as constructed when no rule fails.
-            return result;
+            {
+                var message = string.Format("" + TranslationHelper.Translate("Msg_BCZYYQTS") + "{0}" + TranslationHelper.Translate("Msg_CZ") + "", SourceCache<PetSource>.GetSource(campaign.RequirePetID).Name);
+                yield return new CampaignFormationError(message, requirePetID: campaign.RequirePetID);
+            }
+        }
+
+        /// <summary>
+        /// 得到英雄名称列表，以逗号分隔
+        /// </summary>
+        /// <param name="heroIDs"></param>
+        /// <returns></returns>
+        private static string GetHeroNames(IEnumerable<int> heroIDs)
+        {
+            return string.Join(",", heroIDs.Select(hid => SourceCache<HeroSource>.GetSource(hid).Name).ToArray());
         }
 
 
